The USB wireless decoder drops messages it has no class for. Properties the protocol already knows, such as EMF status, clipper status or the XYZ position, only produce a debug log line. Property bytes outside the known set vanish with no trace at all. Callers cannot see this traffic, so they cannot prototype handling for it, count it, or tell that a device is sending something unexpected.

The decoder should report every correctly framed message it cannot turn into a device message. The report should include its header fields, the raw property byte, the payload, and whether the property is one the protocol already lists. Decoding of the supported messages must stay exactly as it is.

Today `DecodeRaw` builds a `layer1` from the raw bytes and hands it straight to `layer2.decode`. It raises `OnMessageRecieved` only when the result is non-null. `layer2.decode` returns a message object for four properties: Calibration, CurrentAndFrequency, PositionXYZMat and PositionQuaternion. For the other seven listed properties it logs "Not yet implemented message: " plus the enum name and returns null. For a property byte that is not in `SupportedProperties` at all, no case matches, so it returns null without logging. In both null cases the already-parsed header and payload are simply thrown away.

That is the gap. The framing work is done, because `layer1` has the message id, uid, property and a correctly sized payload. Yet a subscriber has no way to get at any of it. Someone who wants to start handling EmfStatus or ClipperStatus has to change the decoder itself. Someone who wants to notice a device sending an unexpected property byte gets nothing at all.

I want a second event on the protocol that fires whenever framing succeeds but no message class applies. `IDeviceMessage` is the contract of the existing event, and I do not want to invent a fake message type to squeeze raw data through it. So the new event gets its own delegate. Its arguments are the sender, the message id, the uid, the raw property byte, a flag saying whether the protocol lists that property, and the payload bytes. `SupportedProperties` is a private enum, so the property has to leave the class as a plain `byte` rather than as the enum. Casting back with `(byte)` is lossless, because `layer1` fills the enum from a single byte at offset 8.

The known-versus-unknown distinction is useful for a subscriber. "Listed but not implemented" means a message class is missing. "Not listed" probably means a new firmware feature or a corrupt packet. `layer2` is the place that owns the property-to-class mapping, so I put a small static helper there that answers whether a property value is listed. It uses `Enum.IsDefined(typeof(SupportedProperties), property)` from the standard library, which the file can already reach through `using System`.

I considered raising the event from inside `layer2.decode`. That does not fit, because `layer2` is a static class with no access to the instance event or to `this`. I also considered having `decode` return some wrapper. That would change its return type for no real gain. The cleaner route keeps `decode` as it is. `DecodeRaw` holds on to the `layer1` instance in a local, and when `decode` returns null it raises the new event from that instance. The existing "Not yet implemented" log line stays, so anything that reads the debug output still sees the same text.

Exception behaviour stays as it is. If `layer1` throws, for example on a 10-byte message with `msg[5]` = 4, or if a message class constructor throws, control goes to the existing catch before either event can fire. A bad packet still produces only a log line. A handler of the new event that throws is also caught and logged by the same catch, which matches how an `OnMessageRecieved` handler is treated today. The new event fires only when the outcome is a clean null from `layer2`.

Take a 10-byte message with `msg[5]` = 1, `msg[6]` = 7 and `msg[8]` = 0x09. Today it logs "Not yet implemented message: EmfStatus" and nothing else happens. With the change, it logs the same line and then raises the new event with uid 7, property 9, the known flag true, and a one-byte payload holding `msg[9]`. Now take the same message with `msg[8]` = 0x05. Today it produces nothing whatsoever. Afterwards it raises the event with property 5 and the known flag false. A message with `msg[8]` = 0x14 still becomes a `PositionQuaternion` delivered through `OnMessageRecieved`, and the new event does not fire.

Some comments become false and need mending. The file header says that property values with no message class produce null and at most a log line. It should now also say that they are reported through the unhandled-message event. The comment in `layer2` says known but unimplemented properties are "only logged", and that is no longer the whole story. The closing comment "Null here means DecodeRaw raises no event" must say that null makes `DecodeRaw` raise the unhandled-message event instead of the message event. The comment in `DecodeRaw` about either step throwing still holds, and I keep it above the two calls.

Nothing changes for existing subscribers. `OnMessageRecieved` keeps its delegate, name and firing conditions, and `DecodeRaw` keeps its signature. The only observable difference is the new event, which nobody subscribes to yet, so it is a no-op until used.

A test should feed one supported, one listed-but-unimplemented and one unlisted property through `DecodeRaw`. It should assert that exactly one of the two events fires in each case, with the right uid, property byte, flag and payload length. It should also pin down that a too-short message and an overlong declared length raise neither event.

@@ -4,7 +4,8 @@
  * the header fields and the payload. It then passes that to layer2, which picks the message class
  * by the property byte. Any exception during decoding is logged and swallowed, so a bad packet
  * produces no event rather than an error for the caller. Property values with no message class
- * produce null and at most a log line.
+ * produce null and at most a log line in layer2; DecodeRaw then raises OnUnhandledMessage with the
+ * header fields, the raw property byte and the payload, so callers can still see that traffic.
  */
 using Brirorex.Helpers;
 using Brirorex.Models;
@@ -43,6 +44,18 @@
         #region Events and delegates
         public delegate void MessageRecieved_eventHandler(object Sender, IDeviceMessage Message);
         public event MessageRecieved_eventHandler OnMessageRecieved;
+
+        /// <summary>
+        /// Signature for messages that were framed correctly but have no message class.
+        /// </summary>
+        /// <param name="Sender">the protocol instance that decoded the bytes</param>
+        /// <param name="MsgId">the message id from offset 3</param>
+        /// <param name="Uid">the device uid from offset 6</param>
+        /// <param name="Property">the raw property byte from offset 8</param>
+        /// <param name="KnownProperty">true if the property is listed by the protocol but has no message class yet</param>
+        /// <param name="Data">the payload bytes</param>
+        public delegate void UnhandledMessage_eventHandler(object Sender, byte MsgId, uint Uid, byte Property, bool KnownProperty, byte[] Data);
+        public event UnhandledMessage_eventHandler OnUnhandledMessage;
         #endregion
 
         public UsbWireLessProtocol() { }
@@ -60,13 +73,19 @@
                 IDeviceMessage msg;
                 // Either step may throw; the catch below turns that into a log line, and no event
                 // is raised.
-                msg = layer2.decode(new layer1(rawData));
+                layer1 frame = new layer1(rawData);
+                msg = layer2.decode(frame);
                 if (msg != null)
                 {
                     if (OnMessageRecieved != null)
                     {
                         OnMessageRecieved(this, msg);
                     }
+                }
+                else if (OnUnhandledMessage != null)
+                {
+                    // Framing succeeded but no message class applies; hand the raw parts to the caller.
+                    OnUnhandledMessage(this, frame.MsgId, frame.Uid, (byte)frame.Property, layer2.isKnown(frame.Property), frame.Data);
                 }
             }
             catch (Exception ex) { DebugTools.ConsoleLog(ex.Message); }
@@ -138,7 +157,8 @@
                     case SupportedProperties.PositionQuaternion:
                         imsg = new PositionQuaternion(msg.MsgId, new DeviceInfo(Models.DeviceData.DeviceType.Sensor, msg.Uid), msg.Data);
                         break;
-                    // Known properties that have no message class yet are only logged.
+                    // Known properties that have no message class yet are logged here; DecodeRaw
+                    // then reports them through OnUnhandledMessage.
                     case SupportedProperties.Radiomsg:
                     case SupportedProperties.EmfControl:
                     case SupportedProperties.EmfStatus:
@@ -149,8 +169,16 @@
                         DebugTools.ConsoleLog("Not yet implemented message: " + msg.Property.ToString());
                         break;
                 }
-                // Null here means DecodeRaw raises no event.
+                // Null here means DecodeRaw raises OnUnhandledMessage instead of OnMessageRecieved.
                 return imsg;
+            }
+
+            /// <summary>
+            /// True if the property value is listed in SupportedProperties, whether or not it has a message class.
+            /// </summary>
+            public static bool isKnown(SupportedProperties property)
+            {
+                return Enum.IsDefined(typeof(SupportedProperties), property);
             }
         }
         #endregion
